When a read succeeds, the check digit the phone holds is thrown away and a computed one takes its place in IMEI. A location with a wrong check digit therefore looks the same to a test as a correct one, and only a careful reader of the log could tell them apart.

Tests built on this read should be able to get the IMEI exactly as stored and learn whether its check digit agrees with the computed one, or that nothing was read. A disagreement should also be stated in the log. IMEI, return codes and error messages must stay as they are.

After a successful read, Execute has the reordered digits in the local imei. It passes them to CalculateLuhnChecksum, then builds IMEI from the first IMEI_COMPARE_LENGTH characters plus the digit that comes back. Whatever the phone held after those characters is dropped at that point. Only the local variable and the log line ever carry it, so once Execute returns, no subclass can get at it.

That replacement is useful, because every caller receives an IMEI with a consistent check digit. The cost is that it hides a fact about the phone. Suppose the reordered string is 490154203237510. The Luhn digit for 49015420323751 is 8, so with a compare length of 14 IMEI becomes 490154203237518. A phone that really holds 490154203237518 gives the same result. I take 14 as the probable value of the constant, and it still has to be checked in CfcNexTestConstants. Under the present lines the two phones cannot be told apart from the properties.

The smallest addition that closes the gap is to keep the reordered string in StoredIMEI and publish the verdict in IsStoredCheckDigitValid. For the first phone StoredIMEI is 490154203237510 and the verdict is false; for the second it is 490154203237518 and the verdict is true. IMEI is 490154203237518 for both, as today. I compare the whole stored string with the whole of IMEI instead of cutting out one character. The leading part is the same by construction, so any difference lies in the tail, and the comparison does not need to assume that the tail is exactly one character long.

I considered making Execute fail when the digits disagree, and I decided against it. ReadIMEIP2K, VerifyIMEIP2K and VerifyMEIDBasedOffIMEIP2K, among others, call base.Execute and use its return value, so a new failure would reach phones that pass now. A phone may also hold a filler such as 0 in the last position without anything being wrong with it. Whether a mismatch matters is for the individual test to decide, so the base class reports it and leaves retValue alone. For the same reason the extra log entry is Information and not Warning, and it appears only when the digits disagree.

The verdict has three possible answers, which is why it is a nullable bool. A plain bool would have to say false after a failed command or a never-programmed location, and that would read as a bad check digit where no digit was read at all. A location programmed with fifteen zeros gives StoredIMEI 000000000000000 and true, since the Luhn digit of zeros is 0. A never-programmed one leaves StoredIMEI empty and the verdict null, although IMEI is all zeros there too.

Both values need the same reset as IMEI and IsSeemLocationUnInitialized at the start of Execute. Without it, a reused instance could carry the stored digits of one phone into a failed read of the next. I assign them only after IMEI has been built, so if the checksum call throws, they stay at their reset values along with IMEI. They have private setters because they are results of the read, and nothing outside this class has a reason to write them. The existing properties keep their public setters, so current callers are unaffected.

The comment at the top of the file says that subclasses read two properties and that Execute resets both. That would become false, so it has to name all four. It also speaks of "the flag" for a never-programmed location, which turns ambiguous once a second true-or-false result exists, so I spell out IsSeemLocationUnInitialized there.

A test should pin down the matching and mismatching reads, with an identical IMEI and a NoError return in both. It should also cover the never-programmed location, where the stored value is empty and the verdict null. The last case worth having is one instance used twice, a good read followed by a failed command, to show that neither new value survives the reset.

@@ -1,9 +1,12 @@
 /*
  * Reads the IMEI from a phone element addressed by a hex location, using the Rdelem command over
  * the network interface. The raw hex reply is turned into an IMEI with a recomputed Luhn check
- * digit. Subclasses set IMEISeemLocationInHex before calling Execute and read IMEI and
- * IsSeemLocationUnInitialized afterward; Execute resets both when it starts. A never-programmed
- * location is not a failure: it yields NoError, an all-zero IMEI and the flag set. Other command
+ * digit. Subclasses set IMEISeemLocationInHex before calling Execute and read IMEI,
+ * IsSeemLocationUnInitialized, StoredIMEI and IsStoredCheckDigitValid afterward; Execute resets
+ * all four when it starts. The last two tell what the phone itself holds; a wrong check digit is
+ * reported there and does not fail the read. A never-programmed location is not a failure
+ * either: it yields NoError, an all-zero IMEI and IsSeemLocationUnInitialized set, with StoredIMEI
+ * left empty and IsStoredCheckDigitValid left null. Other command
  * failures map to ImeiNotFound, and other exceptions map to UnexpectedExceptionError.
  */
 namespace CfcNexTest.Tests
@@ -52,6 +55,26 @@
             set;
         }
 
+        // IMEI exactly as the phone holds it, before the check digit is recomputed
+        public string StoredIMEI
+        {
+            // Empty after any failed read and for an unprogrammed location, where IMEI is only
+            // a default value.
+            get;
+            private set;
+        }
+
+        // Indicates if the check digit held by the phone agrees with the computed one
+        public bool? IsStoredCheckDigitValid
+        {
+            // Null when no IMEI was read, so that a failed read or an unprogrammed location is
+            // not mistaken for a wrong check digit. False does not fail the read, because a
+            // phone may hold a filler such as 0 in that position; a test that cares has to
+            // check this itself.
+            get;
+            private set;
+        }
+
         private static string LogGroup
         {
             get { return loggroup; }
@@ -70,6 +93,8 @@
 
             IMEI = string.Empty;
             IsSeemLocationUnInitialized = false;
+            StoredIMEI = string.Empty;
+            IsStoredCheckDigitValid = null;
             try
             {
                 Logger.LogMessage(LogGroup, MethodName, string.Format("using seem location {0}", this.IMEISeemLocationInHex), TraceEventType.Information, AddTimeToLogMessage);
@@ -111,7 +136,15 @@
                     // in place of whatever followed.
                     CfcTestUtilities.CalculateLuhnChecksum(imei, out IMEIChkDigit);
                     IMEI = imei.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH) + IMEIChkDigit;
+                    // Both strings start with the same characters, so they can differ only in
+                    // the check digit.
+                    StoredIMEI = imei;
+                    IsStoredCheckDigitValid = string.Equals(StoredIMEI, IMEI, StringComparison.Ordinal);
                     Logger.LogMessage(LogGroup, MethodName, string.Format("IMEI after computing checksum is {0}", IMEI), TraceEventType.Information, AddTimeToLogMessage);
+                    if (IsStoredCheckDigitValid == false)
+                    {
+                        Logger.LogMessage(LogGroup, MethodName, string.Format("check digit of stored IMEI {0} differs from computed check digit {1}", StoredIMEI, IMEIChkDigit), TraceEventType.Information, AddTimeToLogMessage);
+                    }
                 }
                 else
                 {
